The SDK wrapper tests only feed the bridge ordinary, non-empty values, so the awkward inputs are never pinned down. Nothing checks an empty string argument, a false bool, a negative number or an empty byte array. The off-bridge fallback is proven only for the Windows editor, although the file's own contract says every non-Android platform falls back. The log-path path is never checked off the bridge. I want the tests to cover these edge inputs and platforms, so that a later change cannot drop, shift or misformat them unnoticed. The existing checks must stay as strict as they are.

The header of the test class states the contract. Every bridge call is recorded in Host.AndroidCalls as "name(args)", with the arguments comma-joined in order. Byte arrays are logged by length. Off Android, every call returns a fallback and nothing reaches the bridge. The existing facts use only well-formed values: non-empty strings, true, a positive float, non-negative ints and a three-byte array. Off the bridge they use exactly one platform, WindowsEditor. The suite therefore says nothing about the inputs most likely to be mishandled by a wrapper that builds an argument list and formats each value.

Empty strings come first. An empty string is a real argument, and the recording format makes it easy to lose. With a single empty argument, setDebug("") has to record "setDebug()". That is textually the same as a call with no arguments, so a wrapper that filters out empty strings would still pass a naive check of that one call. The Pay call is the stronger probe. Its twelve arguments are positional, and an empty description, server id or callback has to leave an empty slot between two separators. For Pay("gem", "", "6", "1", 0, "p1", "coin", "", "role", "r1", "5", "") the join gives "pay(gem, , 6, 1, 0, p1, coin, , role, r1, 5, )", with a trailing ", " before the closing parenthesis. If an empty value were dropped or collapsed, the count and order would shift and the Java side would read the wrong field. The test has to fail in that case.

Formatting comes next. The existing fact already fixes the C# ToString forms "True" and "0.5". The mirror values are false and a negative float, and they should come out as "False" and "-0.5". The alarm call with a -1 among its ints should record "-1" in place. I put these in a separate fact rather than extending the first one. The first fact documents the normal shape of each call and the Java-side renamings (momoGetUserInfo, setOnceEvent). Mixing edge values into its expected array would make both stories harder to read. The new fact reuses several of the same calls so that the renamed setOnceEvent is confirmed with edge values as well.

Byte arrays are the third gap. DecryptProcess with { 1, 2, 3 } reaches the bridge and logs "ProcessDecrypt(byte[3])". An empty array is the boundary. A wrapper could easily treat a zero-length array as "nothing to do" and return null without calling the bridge, which is what the off-bridge fallback returns. I want the on-bridge case to show that an empty array is still a call. It should be logged as "ProcessDecrypt(byte[0])", and the host's answer should come back as an empty array, not null. The host echoes the data back for the three-byte case, so echoing zero bytes is probably the same path. The comment above the byte-array Contains currently mentions only "byte[3]", so it has to name the empty case as well.

Off the bridge, the current fact sets Host.Platform to WindowsEditor and checks the fallbacks. The header promises more than that: every platform other than Android falls back. A wrapper that tests for the editor, rather than for Android, would pass today and still send calls to a bridge that does not exist on iOS or a Linux player. Turning the fact into a theory over WindowsEditor, OSXEditor, LinuxPlayer and IPhonePlayer pins the real rule with the same assertions. I keep WindowsEditor as one of the cases, so nothing the old fact checked is lost. The comment that says switching to the Windows editor takes calls off the bridge becomes false, and it has to describe any non-Android platform.

The log path deserves one more check in the off-bridge theory. The on-bridge fact shows that the path is sent once before the first file log. Off the bridge, setting the path and logging a line must send nothing at all. A wrapper that sends the static path lazily could be written to skip the platform check on that path only. The path is static and would leak into later tests, so the theory clears it with SetLogPathInAndroid(null), as the on-bridge fact does. I clear it straight after the file log and before the fallback assertions, so a failing assertion later in the method does not leave the path set for other tests. Clearing is documented to send nothing, so Assert.Empty(Host.AndroidCalls) at the end still holds if the wrapper behaves.

I also add an empty byte array to the off-bridge assertions. DecryptProcess(new byte[0]) should give null there, just like the one-byte array does. That shows that the zero-length case follows the platform rule and is not special-cased.

A few smaller points need checking. InlineData takes enum values directly, and RuntimePlatform already comes from the UnityEngine using, so no new import is needed. SceneTest probably resets Host.Platform and Host.AndroidCalls for each theory row as it does for each fact, since the existing facts rely on a clean log. The culture question for "-0.5" is the same as for the existing "0.5", so it adds no new risk.

Nothing in the existing assertions is loosened or removed. The first fact keeps its exact expected array. AnswersComeBackTyped keeps all its checks and gains two. The log-path fact is untouched. The off-bridge test runs its old assertions for four platforms instead of one. The header gains a sentence saying that empty strings and empty arrays still count as arguments, which is the contract the new checks defend.

@@ -1,8 +1,9 @@
 /*
  * Checks the FNSdk wrapper against the host's Java bridge. Every call is recorded in
  * Host.AndroidCalls as "name(args)", with the arguments comma-joined in order. Queries return
- * typed answers from the host. Off Android, every call returns a fallback value and nothing
- * reaches the bridge. The log path is static, so the test that sets it clears it again.
+ * typed answers from the host. Empty strings and empty byte arrays are still arguments and keep
+ * their place. Off Android, on any other platform, every call returns a fallback value and nothing
+ * reaches the bridge. The log path is static, so every test that sets it clears it again.
  */
 using System.IO;
 using UnityEngine;
@@ -33,6 +34,22 @@
     }
 
     [Fact]
+    public void EmptyAndEdgeArgumentsKeepTheirPlace()
+    {
+        FNSdk sdk = new FNSdk();
+        // An empty string is still an argument: alone it leaves empty parentheses, and among
+        // others it leaves an empty slot between two separators, so the order never shifts.
+        sdk.SetDebug("");
+        sdk.Pay("gem", "", "6", "1", 0, "p1", "coin", "", "role", "r1", "5", "");
+        // False and negative values are written with the same C# ToString forms.
+        sdk.SetLogEnabled(false);
+        sdk.PlayAmr("", -0.5f);
+        sdk.SetOnceAlarmEvent(0, 0, 0, 0, 0, -1, "", "");
+        Assert.Equal(new[] { "setDebug()", "pay(gem, , 6, 1, 0, p1, coin, , role, r1, 5, )", "SetLogEnabled(False)",
+            "PlayAmr(, -0.5)", "setOnceEvent(0, 0, 0, 0, 0, -1, , )" }, Host.AndroidCalls);
+    }
+
+    [Fact]
     public void AnswersComeBackTyped()
     {
         FNSdk sdk = new FNSdk();
@@ -44,6 +61,9 @@
         Assert.True(sdk.GetSDCardFreeSize() > 0);
         byte[] data = { 1, 2, 3 };
         Assert.Equal(data, sdk.DecryptProcess(data));
+        // An empty array is still a call: it reaches the bridge and comes back empty, not null.
+        byte[] empty = new byte[0];
+        Assert.Equal(empty, sdk.DecryptProcess(empty));
         string to = Path.Combine(Host.PersistentDataPath, "sdkcopy");
         // Once CopyFile returns, copying is over and one file has been counted, so the caller can
         // read the target at once.
@@ -57,8 +77,9 @@
         // On the bridge an unanswered string query comes back null, while off the bridge the same
         // call gives "".
         Assert.Null(sdk.GetCPUName());
-        // Byte arrays are logged by length only, as "byte[3]".
+        // Byte arrays are logged by length only, as "byte[3]", and an empty one as "byte[0]".
         Assert.Contains("ProcessDecrypt(byte[3])", Host.AndroidCalls);
+        Assert.Contains("ProcessDecrypt(byte[0])", Host.AndroidCalls);
         // HasFrontCamera reaches the bridge as HasCamera with 1.
         Assert.Contains("HasCamera(1)", Host.AndroidCalls);
     }
@@ -76,17 +97,28 @@
         Assert.Equal(new[] { "SetLogPathInAndroid(/logs)", "GameLogToFile(a)", "GameLogToFile(b)" }, Host.AndroidCalls);
     }
 
-    [Fact]
-    public void OffTheBridgeEveryCallFallsBack()
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsEditor)]
+    [InlineData(RuntimePlatform.OSXEditor)]
+    [InlineData(RuntimePlatform.LinuxPlayer)]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    public void OffTheBridgeEveryCallFallsBack(RuntimePlatform platform)
     {
-        // Switching the platform to the Windows editor takes every call off the bridge.
-        Host.Platform = RuntimePlatform.WindowsEditor;
+        // Any platform other than Android, editor or player, takes every call off the bridge.
+        Host.Platform = platform;
         FNSdk sdk = new FNSdk();
+        // Off the bridge the log path is never sent, not even by a file log. It is static, so it
+        // is cleared at once, before any assertion can fail and leave it set.
+        FNSdk.SetLogPathInAndroid("/logs");
+        sdk.GameLogToFileInAndroid("a");
+        FNSdk.SetLogPathInAndroid(null);
         sdk.Login();
         sdk.Pay("gem", "d", "6", "1", 10, "p1", "coin", "s1", "role", "r1", "5", "cb");
         Assert.Equal("", sdk.GetNetType());
         Assert.Equal(0L, sdk.GetSDCardFreeSize());
         Assert.Null(sdk.DecryptProcess(new byte[] { 1 }));
+        // An empty array follows the same platform rule and falls back to null as well.
+        Assert.Null(sdk.DecryptProcess(new byte[0]));
         Assert.Equal("", sdk.GetCPUName());
         Assert.Null(sdk.GetAlbumDir());
         // The sensor fallback is a zeroed three-element array, not null.
